Old log files are only cleaned up for the default logger. Every other logger name gets its own daily file, and those files pile up in the log directory forever. After Path changes, logs already being written in the old directory are no longer cleaned up either.

Cleanup should cover every logger name in use, wherever its files go, with the present 30 days as the default. It should also be possible, when constructing the logger, to choose that number of days and to give single logger names their own. Limits below one day should be refused. Existing constructor calls must keep working.

The cleanup in DeleteLogsFromDisk asks for the files in logDir that match defaultLoggerName followed by a space and anything ending in .txt. That is the only selection it makes. createLogger, however, gives each logger name a file of its own, named after the logger and the short date, so a new file appears per name per day. For any name that does not begin with the default one, nothing in the cleanup ever looks at those files.

Take the program as it stands, which constructs the logger with "logs", "DrabeLio" and true. If some part of it logs under "Network", a file such as "Network 2024-03-01.txt" appears in logs. Forty days later the present pattern "DrabeLio *.txt" does not match it, so it stays, and it still stays after four hundred days. A "DrabeLio" file of the same age is compared with 30, and 40 is at least 30, so it goes.

The second gap is the directory. The comment on Path says that targets already created keep their file names, while later cleanups follow the new value. So once Path is changed, the default log keeps writing into the old directory and the cleanup only visits the new one. What is written to the old place from then on is never removed by this instance.

The natural home for the missing knowledge is knownLogs. It is a dictionary from string to string that the constructor creates, and it can hold exactly what is needed: the logger name and the directory its file goes to. createLogger is the right place to fill it, inside the branch that creates a target, because that is the moment the file name is fixed. I read logDir once into a local there, so the remembered directory is the one that is in the file name even if Path is set from another thread in between.

The tempting shortcut is to drop the name from the search pattern and delete every old .txt file in the directory. I do not want that. The log directory is a caller's choice and may hold text files this class never wrote. So a file is only eligible if its name starts with a known logger name and a space, which is the same kind of test the present pattern makes for the default name.

I match names in code instead of building one search pattern per logger. A logger name is an arbitrary string, and one with characters that are not valid in a path could make Directory.GetFiles throw, on a timer thread of all places. Listing "*.txt" once per directory and comparing prefixes avoids that and reads each directory only once. The comparison ignores case, as Windows file names do, and both dictionaries use the same rule.

Different limits per name bring in a question of ownership. Suppose the default log is "DrabeLio" and "DrabeLio Net" is to be kept for 90 days. A file "DrabeLio Net 2024-03-01.txt" that is 40 days old matches "DrabeLio *.txt" today and is deleted at 30. With plain prefix matching it would still belong to both names. I therefore let the longest matching name own the file: "DrabeLio Net" wins, 40 is compared with 90, and the file is kept. A file like "DrabeLio notes.txt" still belongs to the default log, so what happens to it does not change.

The limits have to be constructor arguments and cannot be properties set later. The constructor's comment says the cleanup is called directly at its end, so by the time a caller could set a property to 90 days, files older than 30 would already be gone. The three-argument constructor stays and passes 30 and null to the new one, so the program's call and the test that builds the logger with its own directory still compile and keep the same limit for the default log.

Names that have a limit of their own count as known from the start, whether or not they have been logged to yet. This matters for the "DrabeLio Net" case, since the first cleanup has to know about the longer name before it decides who owns the file. It also means that first pass already handles those names.

Other names become known on first use. Waiting for the next hourly tick would be a poor answer for a process that usually lives less than an hour, because its "Network" files would again never be reached. So createLogger moves the timer's next tick to now and keeps the one-hour period. The work then happens on a pool thread and does not slow down the call that logs. The constructor's own createLogger call comes before the timer is assigned, hence the null check, and that name is covered by the direct call at the end.

Pulling the tick forward means two cleanups can overlap. That is harmless: failures of Delete are already meant to leave the file alone, and deleting a file that is gone does nothing. The names and directories do need protection, because createLogger changes knownLogs under lockObj. I copy them under the same lock and release it before touching the disk. The per-name limits are copied once in the constructor and never change afterwards, so they need no lock, and a caller who alters the dictionary later has no effect on them.

A limit of zero would make a file created a moment ago old enough to delete, including the one being written today. With one day, a file that starts and ends within the same date is safe. So anything below 1 is refused with ArgumentOutOfRangeException, for the general limit as well as the single ones. The age itself is still counted from the creation time, and a file dated more than a day in the future is still deleted.

The one effect existing users will notice is intended but real: files of the other loggers that are 30 days old or more disappear soon after those loggers are first used. Anyone who relies on them has to pass a longer limit for that name. The new constructor belongs to this class alone, and I leave the ILogger interface as it is, since retention only concerns an implementation that writes files.

Tests should set creation times by hand and work in a temporary directory. They should pin down that a 40-day-old "Network" file goes after the first message to that logger, allowing for the pool thread, and that an unrelated old text file stays. They should cover the "DrabeLio Net" file at 40 days with a limit of 90, and an old default file in the former directory after Path changes. A limit of 0 should throw, and the three-argument constructor should still remove a default file 31 days old.

@@ -2,8 +2,9 @@
  * Writes log messages to the console, the debugger output and daily NLog files in a log directory,
  * with one file target per logger name. createLogger creates targets on first use, under a lock,
  * and adds them to the LoggingConfiguration the constructor installs as NLog's active
- * configuration. A timer removes old files of the default logger every hour, and the constructor
- * also runs that cleanup once. Debug messages reach files only when writeDebug is true; Warning
+ * configuration. A timer removes old files of all known logger names every hour, and the
+ * constructor also runs that cleanup once. A name is known once it has been used or has an age
+ * limit of its own. Debug messages reach files only when writeDebug is true; Warning
  * also flushes NLog, Error does not.
  */
 using ValneTia;
@@ -33,28 +34,42 @@
         private readonly TimeSpan DELETE_CALLBACK_PERIOD = TimeSpan.FromHours(1);
         private String logDir;
         private readonly Timer timer;
+        // Directory each log writes to, by logger name.
         private readonly Dictionary<String, String> knownLogs;
+        // Age limits in days of the logs that do not follow maxDaysOfLogs, by logger name.
+        private readonly Dictionary<String, int> maxDaysByLog;
         private readonly LoggingConfiguration config;
         private readonly Object lockObj = new Object();
 
-        private int maxDaysOfLogs;
+        private const int DEFAULT_MAX_DAYS_OF_LOGS = 30;
+        private readonly int maxDaysOfLogs;
         private bool writeDebug;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Log files older than maxDaysOfLogs (30 days) are deleted. The timer's first tick comes
-        /// one hour after construction, which is why deleteLogsCallback is also called directly at
-        /// the end.
-        /// </summary>
-        public NLogger(String logPath, String baseName, bool writeDebug) {
+        /// Keeps the files of every log for 30 days.
+        /// </summary>
+        public NLogger(String logPath, String baseName, bool writeDebug)
+            : this(logPath, baseName, writeDebug, DEFAULT_MAX_DAYS_OF_LOGS, null) { }
+
+        /// <summary>
+        /// Log files are deleted once they are maxDaysOfLogs days old. maxDaysByLog gives single
+        /// logger names a limit of their own and may be null. The timer's first tick comes one
+        /// hour after construction, which is why deleteLogsCallback is also called directly at
+        /// the end; the limits must therefore be known here and cannot be set later.
+        /// </summary>
+        public NLogger(String logPath, String baseName, bool writeDebug, int maxDaysOfLogs, IDictionary<String, int> maxDaysByLog) {
+            checkMaxDays(maxDaysOfLogs, "maxDaysOfLogs");
             var rootDirInfo = new DirectoryInfo(logPath);
-            maxDaysOfLogs           = 30;
-            knownLogs               = new Dictionary<String,String>();
+            this.maxDaysOfLogs      = maxDaysOfLogs;
+            this.maxDaysByLog       = copyMaxDays(maxDaysByLog);
+            knownLogs               = new Dictionary<String,String>(StringComparer.OrdinalIgnoreCase);
             logDir                  = logPath;
             defaultLoggerName       = baseName;
             config                  = new LoggingConfiguration();
             LogManager.Configuration= config;
+            // There is no timer yet; the call at the end cleans up for this name.
             createLogger(baseName);
 
             timer = new Timer(deleteLogsCallback, null, DELETE_CALLBACK_PERIOD, DELETE_CALLBACK_PERIOD);
@@ -68,6 +83,23 @@
             lock (lockObj) {
                 LogManager.Flush();
             }
+        }
+
+        private static void checkMaxDays(int days, String parameterName) {
+            // Less than one day would delete the file that is being written today.
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(parameterName, days, "Log files must be kept for at least one day.");
+        }
+
+        private static Dictionary<String, int> copyMaxDays(IDictionary<String, int> maxDaysByLog) {
+            var copy = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            if (maxDaysByLog != null) {
+                foreach (var limit in maxDaysByLog) {
+                    checkMaxDays(limit.Value, "maxDaysByLog");
+                    copy[limit.Key] = limit.Value;
+                }
+            }
+            return copy;
         }
 
         private Logger createLogger(String name) {
@@ -76,14 +108,15 @@
                 // repeated calls only look it up.
                 var target = LogManager.Configuration.FindTargetByName(name);
                 if (target == null) {
+                    var directory = logDir;
                     var fileTarget = new FileTarget();
                     {
                         fileTarget.AutoFlush = false;
                         fileTarget.Name = name;
                         // ${shortdate} puts the current date into the file name, so each logger
                         // name gets a new file per day.
-                        fileTarget.FileName = logDir + "/" + name + " ${shortdate}.txt";
-                        fileTarget.ArchiveFileName = logDir + "/" + name + " ${shortdate}.txt";
+                        fileTarget.FileName = directory + "/" + name + " ${shortdate}.txt";
+                        fileTarget.ArchiveFileName = directory + "/" + name + " ${shortdate}.txt";
                         // Each line holds a 12-hour time with milliseconds and AM or PM, the level
                         // in upper case padded to five characters, and the message.
                         fileTarget.Layout = "${date:format=hh\\:mm\\:ss.fff tt} ${pad:padding=5:inner=${level:uppercase=true}} ${message}";
@@ -103,6 +136,12 @@
                     LogManager.Configuration.LoggingRules.Add(new LoggingRule(name, LogLevel.Debug, asyncWrapper));
                     LogManager.Configuration.Reload();
                     LogManager.Configuration = LogManager.Configuration;
+
+                    // The target keeps this directory even if Path changes later. Old files of
+                    // the new name are due now, so the next cleanup is moved forward.
+                    knownLogs[name] = directory;
+                    if (timer != null)
+                        timer.Change(TimeSpan.Zero, DELETE_CALLBACK_PERIOD);
                 } 
                 
                 return LogManager.GetLogger(name);
@@ -168,20 +207,57 @@
             DeleteLogsFromDisk();
         }
 
+        /// <summary>
+        /// Covers the current Path and every directory that a known log writes to.
+        /// </summary>
         private void DeleteLogsFromDisk() {
-            if (Directory.Exists(logDir)) {
-                // The pattern matches file names that start with the default logger name and a
-                // space, so files of other logger names are left alone unless their names also
-                // start that way.
-                var deleteUs = Directory.GetFiles(logDir, defaultLoggerName + " *.txt");
-
-                foreach (var path in deleteUs) {
+            var maxDays = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            var directories = new HashSet<String>();
+
+            // Only the copying needs the lock; logging goes on while files are deleted.
+            lock (lockObj) {
+                directories.Add(logDir);
+                foreach (var log in knownLogs) {
+                    maxDays[log.Key] = maxDaysOfLogs;
+                    directories.Add(log.Value);
+                }
+            }
+            foreach (var limit in maxDaysByLog)
+                maxDays[limit.Key] = limit.Value;
+
+            foreach (var directory in directories)
+                deleteOldLogs(directory, maxDays);
+        }
+
+        /// <summary>
+        /// Returns the logger name a file belongs to, or null. A file name starts with the logger
+        /// name and a space; if several names fit, the longest one owns the file.
+        /// </summary>
+        private static String findLogOfFile(String fileName, IEnumerable<String> names) {
+            String owner = null;
+            foreach (var name in names) {
+                if (fileName.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase)
+                    && (owner == null || name.Length > owner.Length))
+                    owner = name;
+            }
+            return owner;
+        }
+
+        private static void deleteOldLogs(String directory, Dictionary<String, int> maxDays) {
+            if (Directory.Exists(directory)) {
+                // Logger names stay out of the search pattern, as they may hold characters that
+                // are not valid in a path.
+                foreach (var path in Directory.GetFiles(directory, "*.txt")) {
                     var fileInfo = new FileInfo(path);
+                    var log = findLogOfFile(fileInfo.Name, maxDays.Keys);
+                    if (log == null)
+                        continue;
+
                     var totalFileAge = (float)(DateTime.Now - fileInfo.CreationTime).TotalDays;
-                    // Ages are counted in days from creation time. With the 30-day limit, a file
+                    // Ages are counted in days from creation time. With a 30-day limit, a file
                     // created 31 days ago is deleted, and so is one whose creation time lies more
                     // than a day in the future.
-                    if (totalFileAge < -1 || totalFileAge >= this.maxDaysOfLogs) {
+                    if (totalFileAge < -1 || totalFileAge >= maxDays[log]) {
                         try {
                             fileInfo.Delete();
                         } catch (Exception) {
@@ -193,8 +269,8 @@
         }
 
         /// <summary>
-        /// Changing Path affects targets created afterwards and later cleanups; targets already
-        /// created keep their file names.
+        /// Changing Path affects targets created afterwards; targets already created keep their
+        /// file names. Later cleanups cover the new directory and those still written to.
         /// </summary>
         public String Path {
             get { return logDir; }
